The pickup celebration does not look the same everywhere. Each frame moves the pickup from wherever it currently is toward its display point, so how fast it travels depends on the frame rate. The grow-in runs on a separate transform tween that is not part of the action's saved state. Loading a game mid-celebration probably restarts the timer or leaves the pickup at the wrong size. Also, an update that arrives after the action has succeeded can turn the result into a failure.

The pickup's position and size should depend only on how long the celebration has been running, and a reload should continue from where it stopped. Once the action has succeeded or failed, later updates should leave that result alone.

Today OnUpdate looks up the pickup and, on the first update, sets up everything at once. It lowers the pickup's SortOffsetY by 2, plays its looping Idle, puts it on Unit.SimPosition and hides its prompt node. It sets the transform scale to (0.5, 0.5, 0) and starts a scaleTo tween toward 1.0 over 70% of the move span. It then plays Celebrate or Idle on the unit, plays the sound set and enters Celebration. Every later update in Celebration computes t as mStateElapsedTime divided by LerpTimeFactor (80% of CelebrateTime). It then lerps from pickup.SimPosition, the pickup's current position, toward the target by that t.

Because the lerp starts from the current position, each frame covers a share of whatever gap is left, and the result depends on how many frames there are. Take CelebrateTime 2, so the move span is 1.6 s, and look at the pickup after 0.1 s. At 60 frames per second that is six steps with t = 1/96 up to 6/96. The remaining gap is the product of (1 − j/96) for j from 1 to 6, about 0.80, so the pickup has covered about 20% of the way. At 30 frames per second it is three steps with t = 1/48 up to 3/48, the product is about 0.88, and it has covered about 12%. By 0.8 s both runs are practically at the target, long before the 80% mark that the numbers suggest. The existing comment says as much: only the clamp at t = 1 makes it snap.

The scale has a different weakness. It runs through the scaleTo tween on the game object, which the action neither drives nor saves. The action saves only mState, mPickupID and mStateElapsedTime. On load, the pickup's presentation is not rebuilt from those. Whether the action's IsFirstUpdate is persisted is decided elsewhere. If it comes back true, the present code runs the whole first-update block again: it calls SetState(States.Celebration), which resets mStateElapsedTime to zero, and lowers SortOffsetY a second time. If it comes back false, nothing sets the scale or hides the prompt node again.

There is also a smaller ordering problem. CompletePickup sets mPickupID to -1 on success. If OnUpdate runs once more before the action is removed, it looks up the unit for -1, which probably finds nothing, and calls SetState(States.Fail). IsSuccess then reads false even though the pickup was completed.

I want the presentation to be a pure function of mStateElapsedTime. The path goes from the unit's SimPosition, where the first update places the pickup, to the display point. Progress is a cubic ease-out of elapsed time over the move span: with r = 1 − clamp(elapsed/duration), progress is 1 − r³. That keeps the feel of the old motion, fast at first and settling gently, but the curve is fixed. In the same example at 0.1 s, t is 0.0625, r³ is about 0.824 and progress is about 0.176 at any frame rate. At 0.8 s, t is 0.5 and progress is 0.875. At 1.6 s and after it is exactly 1, so the pickup truly arrives at 80% of CelebrateTime.

The scale uses the same easing over 70% of the move span, from 0.5 to 1.0, and is written straight to localScale on every update instead of being handed to a tween. With CelebrateTime 2 the scale span is 1.12 s. At 0.8 s the scale progress is 1 − (1 − 0.714)³, about 0.977, which gives a scale of about 0.988. I keep the z component at 0, as the start value has it. The tween's end value for z is probably different, but once the celebration ends the pickup's object is released or the unit is queued for removal, so z should not matter.

The code suggests another way out: record the starting position and scale in fields and lerp from those. That would mean saving new fields, and I do not want to change the saved layout under SaveVersion(0). It is also unnecessary, because the start is always Unit.SimPosition and half scale. Everything can be derived from the three values already saved, and SaveInternal stays untouched.

To rebuild after a load, I keep an unsaved flag that says whether the visuals are set up. LoadInternal clears it explicitly. OnUpdate no longer keys the setup on IsFirstUpdate. In state None it begins the celebration. In Celebration with the flag clear, it reapplies the presentation at the saved elapsed time without calling SetState, so the timer keeps its value. IsFirstUpdate is still cleared on every update, which is all the old block did with it, so nothing that reads it later sees a difference.

The reapplying step covers the pickup's looping Idle, the hidden prompt node and the unit's Celebrate or Idle animation, and it places and scales the pickup for the current time. The unit's non-looping animation restarts from its beginning after a load, and I accept that. The SortOffsetY change and the sound belong only to the real start. The offset is a property of the pickup unit itself and is probably persisted with it, though that still has to be checked, and lowering it again would stack. Replaying the sound on load would be wrong.

For the success-to-fail flip, OnUpdate returns at once when the state is already Success or Fail. For Fail this changes nothing observable. Before, a repeated update would fail again and reset the elapsed time of a state that has no timer. For Success it keeps IsSuccess true. The check comes before the lookup, so the -1 id is never looked up.

In the first update the order matters. BeginCelebration lowers the sort offset, then calls SetState so mStateElapsedTime is zero, then applies the presentation, and progress zero puts the pickup exactly on Unit.SimPosition at half scale. Then it plays the sound. After that the shared path adds deltaTime and, unless CelebrateTime is already exceeded, updates the presentation again in the same frame, as the old else branch did.

A non-positive CelebrateTime makes the move span zero or negative. The old division would give infinity, or NaN when elapsed is still zero, and would start a zero-length tween. The progress helper now treats a span of zero or less as finished. Completion still needs mStateElapsedTime to strictly exceed CelebrateTime, and CompletePickup, QueueForRemoval and the save and load order keep their behaviour. The target offset with the 0.7072 factor and its comment move into a helper unchanged. The 0.8 and 0.7 shares and the 0.5 and 1.0 scales become named constants with the worked example next to them. The header comment is updated to describe the time-driven presentation, the rebuild after a load and the final states.

A test should pin a few things down. Stepping the action with different deltaTime sequences that sum to the same elapsed time must leave the pickup at the same position and scale. At exactly the move span, the pickup sits on the display point. Saving at, say, 0.8 s and loading must continue from 0.8 s rather than zero, with SortOffsetY lowered only once. An update after Success must leave IsSuccess true and IsFail false.

@@ -1,10 +1,11 @@
 /*
  * Keeps a unit busy with a celebration while a picked-up unit moves to a display point beside it,
  * then finishes the pickup. The first update sets up the pickup's visuals and the unit's animation
- * and enters Celebration. Later updates move the pickup closer until CelebrateTime has passed,
- * then call CompletePickup and set Success. If the pickup unit cannot be found, the action fails.
- * Removing the action also completes the pickup. The state, the pickup id and the elapsed time are
- * saved.
+ * and enters Celebration. Later updates place and scale the pickup purely from the elapsed time
+ * until CelebrateTime has passed, then call CompletePickup and set Success. If the pickup unit
+ * cannot be found, the action fails; once Success or Fail is reached, further updates change
+ * nothing. Removing the action also completes the pickup. The state, the pickup id and the elapsed
+ * time are saved; the visuals are not, and are rebuilt from them on the first update after a load.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
 	}
 
 	protected const float cDisplayHeight = 2.5f;
+	// The pickup reaches its display point at 80% of CelebrateTime, and grows from half to full
+	// scale over 70% of that span. For example, a CelebrateTime of 2 gives 1.6 s for the move and
+	// 1.12 s for the scale.
+	protected const float cMoveShare = 0.8f;
+	protected const float cScaleShare = 0.7f;
+	protected const float cStartScale = 0.5f;
+	protected const float cEndScale = 1.0f;
+	// Whether the pickup's visuals and the unit's animation are set up. Not saved, so it is false
+	// after a load and the next update rebuilds them.
+	protected bool mPresentationApplied = false;
 	public int mPickupID = -1;
 
 	public FUnitActionPickupCelebration()
@@ -84,6 +95,11 @@
 
 	public override void OnUpdate( float deltaTime )
 	{
+		// A finished action keeps its result. After CompletePickup the pickup id is -1, so a
+		// further lookup would probably find nothing and turn Success into Fail.
+		if (mState == States.Success || mState == States.Fail)
+			return;
+
 		// The lookup runs every update, so a pickup that disappears during the celebration fails
 		// the action.
 		FUnit pickup = Unit.World.GetUnit(mPickupID);
@@ -92,29 +108,16 @@
 			SetState(States.Fail);
 			return;
 		}
-		// The pickup reaches its target at 80% of CelebrateTime, and the scale tween uses 70% of
-		// that span. For example, a CelebrateTime of 2 gives 1.6 s for the move and 1.12 s for the
-		// scale.
-		float LerpTimeFactor = ValvaVia.FMeta.GameVariables.CelebrateTime * 0.8f;
-		if (IsFirstUpdate)
-		{
-			IsFirstUpdate = false;
-			pickup.SortOffsetY -= 2f;
-			pickup.PlayAnim("Idle", ID, true);
-			pickup.SetSimPosition(Unit.SimPosition, true);
-			pickup.SetPromptNodeVisible(false);
-			pickup.GO.transform.localScale = new Vector3(0.5f, 0.5f, 0);
-			pickup.GO.transform.scaleTo(LerpTimeFactor * 0.7f, 1.0f, false);
-			if (Unit.HasAnimation("Celebrate"))
-			{
-				Unit.PlayAnim("Celebrate", ID, false);
-			}
-			else
-			{
-				Unit.PlayAnim("Idle", ID, false);
-			}
-			PlaySoundSet("PickupCelebrate");
-			SetState(States.Celebration);
+		IsFirstUpdate = false;
+		if (mState == States.None)
+		{
+			BeginCelebration(pickup);
+		}
+		else if (!mPresentationApplied)
+		{
+			// Loaded mid-celebration: rebuild the visuals at the saved elapsed time instead of
+			// restarting the celebration.
+			ApplyPresentation(pickup);
 		}
 
 		mStateElapsedTime += deltaTime;
@@ -128,18 +131,70 @@
 			}
 			else
 			{
-				// Each lerp starts from the pickup's current position, so every frame covers a
-				// share of the remaining gap. When t is clamped to 1 at LerpTimeFactor, the pickup
-				// snaps onto the target.
-				float t = Mathf.Clamp01(mStateElapsedTime / LerpTimeFactor);
-				// Since 0.7072 is about 1/√2, the offset is roughly (-1.77, 0, 1.77), which puts
-				// the pickup about cDisplayHeight (2.5) away on the diagonal.
-				Vector3 target = Unit.SimPosition + new Vector3(-cDisplayHeight, 0, cDisplayHeight) * 0.7072f;
-				Vector3 currX = Vector3.Lerp(pickup.SimPosition, target, t);
-
-				pickup.SetSimPosition(currX, true);
+				UpdatePresentation(pickup);
 			}
 		}
+	}
+
+	protected void BeginCelebration( FUnit pickup )
+	{
+		pickup.SortOffsetY -= 2f;
+		// Entering Celebration resets mStateElapsedTime, so the presentation starts at time zero:
+		// the pickup sits on the unit at half scale.
+		SetState(States.Celebration);
+		ApplyPresentation(pickup);
+		PlaySoundSet("PickupCelebrate");
+	}
+
+	protected void ApplyPresentation( FUnit pickup )
+	{
+		pickup.PlayAnim("Idle", ID, true);
+		pickup.SetPromptNodeVisible(false);
+		if (Unit.HasAnimation("Celebrate"))
+		{
+			Unit.PlayAnim("Celebrate", ID, false);
+		}
+		else
+		{
+			Unit.PlayAnim("Idle", ID, false);
+		}
+		UpdatePresentation(pickup);
+		mPresentationApplied = true;
+	}
+
+	protected void UpdatePresentation( FUnit pickup )
+	{
+		// The path runs from the unit to the display point and depends only on the elapsed time,
+		// so it is the same at any frame rate and after a load.
+		float moveProgress = GetProgress(mStateElapsedTime, GetMoveDuration());
+		Vector3 position = Vector3.Lerp(Unit.SimPosition, GetDisplayPosition(), moveProgress);
+		pickup.SetSimPosition(position, true);
+
+		float scaleProgress = GetProgress(mStateElapsedTime, GetMoveDuration() * cScaleShare);
+		float scale = Mathf.Lerp(cStartScale, cEndScale, scaleProgress);
+		pickup.GO.transform.localScale = new Vector3(scale, scale, 0);
+	}
+
+	protected float GetMoveDuration()
+	{
+		return ValvaVia.FMeta.GameVariables.CelebrateTime * cMoveShare;
+	}
+
+	protected Vector3 GetDisplayPosition()
+	{
+		// Since 0.7072 is about 1/√2, the offset is roughly (-1.77, 0, 1.77), which puts the pickup
+		// about cDisplayHeight (2.5) away on the diagonal.
+		return Unit.SimPosition + new Vector3(-cDisplayHeight, 0, cDisplayHeight) * 0.7072f;
+	}
+
+	// Eased progress in [0, 1] over the given span. A span of zero or less counts as finished.
+	protected static float GetProgress( float elapsed, float duration )
+	{
+		if (duration <= 0f)
+			return 1f;
+		float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+		// Cubic ease-out: fast at first, settling gently onto the end value.
+		return 1f - remaining * remaining * remaining;
 	}
 
 	protected void CompletePickup()
@@ -182,5 +237,7 @@
 		mState = reader.ReadEnum<States>(States.None);
 		mPickupID = reader.ReadInt();
 		mStateElapsedTime = reader.ReadFloat();
+		// Visuals are not saved; the next update rebuilds them from the loaded state.
+		mPresentationApplied = false;
 	}
 }
